When a price level cannot be exported, the export form gives the user almost no explanation. The progress bar still reaches its maximum, and clicking a price level that has no successor or no articles does nothing at all. When the Excel export itself fails, a click only says that the price level has not been exported. Once an export has finished, the user should be told how many price levels were not exported and for which reasons, and clicking a failed one should state its reason. A fully successful export should stay free of extra messages.

The export handles each checked price level in one of three ways. If the next price level cannot be created, the row gets an empty FileName and the status NextPricelevelMissing. If no articles are copied, it gets an empty FileName and ArticlesMissing. Otherwise the row stores the generated file name together with whatever status ExportToExcel returns. So the form already knows why a price level failed, but it never puts that reason into words for the user.

The gap comes from the click handler, which looks at FileName before it looks at Status. Its outer condition requires a non-empty FileName, so both early failures are ignored when clicked. Only a failure that comes back from ExportToExcel reaches the message box, because in that case a file name has been stored. Even then the text is just that the price level has not been exported. The two failures that a user could most easily act on are therefore the silent ones.

The end of the run does not help either. The progress advances once per parent node, including those whose next price level could not be created, so the bar ends at its maximum whatever happened. After the loop the handler only writes the end of the trace. The technical details go to the trace, which a user of this form probably never reads.

I want two things that use the same wording: a summary when the run ends, and a reason when a failed row is clicked. A single method that maps a PricelevelShopStatus to a translated reason keeps the two consistent. It returns null for statuses that are not failures, which lets the click handler tell a failed row from one that has not been exported yet.

For the summary I record one status per processed price level in a local list inside btnExport_Click. Reading the statuses back from the tree afterwards would be an alternative, but the loop allows for pricelevelShop being null, and such a price level would then disappear from the count. A list that is local to the handler also starts empty on every run, so an earlier export cannot leak into the next summary.

The summary counts failures by reason instead of listing every price level. A long selection could otherwise produce a message box taller than the screen, while there are only a few reasons. The individual rows remain available for detail, because clicking one of them now explains it. I show the box only if at least one outcome differs from Exported, so a clean run needs no additional confirmation.

Take three checked price levels: the first has no next price level, the second has no articles and the third exports correctly. Today the run ends without any message, and a click on either of the first two is ignored because their FileName is empty. With the new behaviour the summary starts with "Pricelevels not exported: 2/3", followed by "1 x The next price level could not be created." and "1 x No articles are associated with the price level.", assuming the untranslated texts are displayed.

As a second example, consider a row whose status is Exception and whose FileName is filled. A click today shows that the price level has not been exported and nothing more. The new message keeps that sentence, including its translation key, and adds a line saying that an error occurred during the export to Excel. An Exported row with a file name still opens its file through Process.Start, with no message box involved.

Some click cases have to stay quiet. A row that has not been exported presumably has the status Undefined and no file name, and the same should hold for the shop rows, since the export only assigns results to the parent nodes. For those rows the reason is null and FileName is empty, so the handler returns as it does now. If a row has a file name but a status without a known reason, the existing sentence is still shown on its own.

ExportToExcel could also return a status that is neither Exported nor one of the three known failures. The summary counts anything other than Exported as not exported, and it uses a generic reason when the mapping yields null. That way the total in the first line always agrees with the lines below it. If nothing is checked, the list stays empty and no summary appears.

The comment beside the first failure says that an empty FileName makes a later click do nothing, which stops being true, so it has to describe the new behaviour. The same applies to the comment in the click handler about rows without a file name being ignored. I call the summary after the trace end, so the time the box stays open is not attributed to the export. The import form reads the destination folder through _getDestinationFolder on this form, and nothing here touches that. The new texts go through Trl.T like the existing ones. Translations for them probably have to be added separately, and how Trl.T treats a text it does not know still has to be checked.

A test should pin down the mapping first: the three failure statuses each give a distinct reason, while Undefined and Exported give null. For the summary, an all-Exported run must show nothing, and a run with two identical failures must produce one reason line with the count 2. For clicks, the important cases are a failed row with an empty FileName, which must now show its reason, an untouched row, which must remain silent, and an exported row, which must still open its file. Because the message boxes are created directly in the form, the summary and click cases are probably easiest to verify by hand.

@@ -5,7 +5,8 @@
  * button creates the next price level for each checked parent node, copies its articles and writes
  * the file. The result is stored as Status and FileName on the node's row, which drive the node
  * styling and the click-to-open behaviour. The destination folder is kept in the current user's
- * registry, and a progress bar counts processed price levels.
+ * registry, and a progress bar counts processed price levels. When some price levels could not be
+ * exported, a message at the end counts them by reason, and a click on such a node shows its reason.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -251,6 +252,10 @@
             _pricelevelsAmount = twPricelevelsShops.GetAllCheckedNodes().Count(x => x.HasChildren);
             InitializeStatus(_pricelevelsAmount);
 
+            // One entry per processed price level, kept apart from the rows so that the summary also
+            // counts a node without a PricelevelShop.
+            var outcomes = new List<PricelevelShopStatus>();
+
             // ToArray takes a snapshot of the checked nodes before the loop sets Status and
             // FileName and refreshes the tree.
             foreach (var node in twPricelevelsShops.GetAllCheckedNodes().Where(x => x.HasChildren).ToArray())
@@ -269,11 +274,12 @@
 
                     if (pricelevelShop != null)
                     {
-                        // An empty FileName makes a later click on this node do nothing instead of
-                        // trying to open a file.
+                        // There is no file to open, so FileName is empty; a later click on this
+                        // node shows the reason that belongs to the status.
                         pricelevelShop.FileName = string.Empty;
                         pricelevelShop.Status = PricelevelShopStatus.NextPricelevelMissing;
                     }
+                    outcomes.Add(PricelevelShopStatus.NextPricelevelMissing);
                 }
                 else
                 {
@@ -288,6 +294,7 @@
                             pricelevelShop.FileName = string.Empty;
                             pricelevelShop.Status = PricelevelShopStatus.ArticlesMissing;
                         }
+                        outcomes.Add(PricelevelShopStatus.ArticlesMissing);
 
                         UpdateStatus();
                         continue;
@@ -304,6 +311,7 @@
                     // A node whose status is not Exported therefore shows a message when clicked
                     // instead of opening the file.
                     var pricelevelStatus = helper.ExportToExcel(newPricelevel, filename);
+                    outcomes.Add(pricelevelStatus);
                     if (pricelevelShop != null)
                     {
                         pricelevelShop.FileName = filename;
@@ -317,6 +325,47 @@
             }
 
             Trace.TrcEndMethod(traceHeader);
+
+            _showExportSummary(outcomes);
+        }
+
+        /// <summary>
+        /// Shows how many price levels were not exported, with one line per reason. Nothing is shown
+        /// when every price level was exported.
+        /// </summary>
+        private void _showExportSummary(List<PricelevelShopStatus> outcomes)
+        {
+            var failed = outcomes.Where(x => x != PricelevelShopStatus.Exported).ToList();
+            if (failed.Count == 0) return;
+
+            var lines = new List<string>();
+            lines.Add(Trl.T("Pricelevels not exported: {0}/{1}", failed.Count, outcomes.Count));
+            foreach (var sameStatus in failed.GroupBy(x => x))
+            {
+                var reason = _getFailureReason(sameStatus.Key) ?? Trl.T("Unknown reason.");
+                lines.Add(string.Format("{0} x {1}", sameStatus.Count(), reason));
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the translated reason for a failure status, or null when the status is not a
+        /// failure.
+        /// </summary>
+        private static string _getFailureReason(PricelevelShopStatus status)
+        {
+            switch (status)
+            {
+                case PricelevelShopStatus.Exception:
+                    return Trl.T("An error occurred during the export to Excel.");
+                case PricelevelShopStatus.NextPricelevelMissing:
+                    return Trl.T("The next price level could not be created.");
+                case PricelevelShopStatus.ArticlesMissing:
+                    return Trl.T("No articles are associated with the price level.");
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -435,22 +484,28 @@
 
         private void twPricelevelsShops_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only clicks on a cell are handled. A row with a file name opens that file in its
-            // associated application when the status is Exported, and shows a message otherwise.
-            // Rows without a file name are ignored.
+            // Only clicks on a cell are handled. An Exported row opens its file in the associated
+            // application, and a failed row shows a message with the reason. Rows with neither a
+            // failure nor a file name are ignored.
             var info = twPricelevelsShops.CalcHitInfo(e.Location);
             if (info.HitInfoType == HitInfoType.Cell)
             {
                 var pricelevelShop = twPricelevelsShops.GetDataRecordByNode(info.Node);
                 var ps = pricelevelShop as PricelevelShop;
-                if (ps != null && !string.IsNullOrEmpty(ps.FileName))
+                if (ps == null) return;
+
+                if (ps.Status == PricelevelShopStatus.Exported)
                 {
-                    if (ps.Status == PricelevelShopStatus.Exported)
-                        Process.Start(ps.FileName);
-                    else
-                        MessageBox.Show(Trl.T("The price level {0} {1}\nhas not been exported.", ps.Code, ps.Description));
+                    if (!string.IsNullOrEmpty(ps.FileName)) Process.Start(ps.FileName);
                     return;
                 }
+
+                var reason = _getFailureReason(ps.Status);
+                if (reason == null && string.IsNullOrEmpty(ps.FileName)) return;
+
+                var message = Trl.T("The price level {0} {1}\nhas not been exported.", ps.Code, ps.Description);
+                if (reason != null) message += Environment.NewLine + reason;
+                MessageBox.Show(message);
             }
         }
     }
